A repository can return the first few matches of an ordering, but callers cannot reach the matches after those. To page through results or trim a list of recent items to its newest entries, they must load every match and do the rest themselves, deleting one document at a time.

Let callers leave out the first matches of an ordering, both when reading and when deleting by filter. Deleting should require an ordering and return how many documents went. A negative number to leave out should be refused. Existing calls must behave as they do now.

Get takes a filter, an ordering and a count, and the count is applied with Take after orderBy has run. That makes the head of an ordered result easy to reach and the tail unreachable in a single call. DeleteMany is coarser still: it takes only a filter and removes every match, with no notion of order at all.

The need is plain from what the repositories hold. RecentLocationRepository, RecentProfileTemplateRepository and FailedSplunkLogRepository all derive from DataBaseRepository, and collections of that sort probably grow until something trims them. Trimming means keeping the newest few and deleting the rest, and a filter cannot say "the rest" unless the caller first works out a cut-off value from the data.

Take twelve matches ordered newest first. Today a count of 5 gives the 1st to the 5th, and no count gives all twelve. To get the 6th to the 10th, the caller has to ask for ten and drop five, and to delete everything after the 5th it has to ask for all twelve, drop five and call Delete for each remaining id. DeleteMany with the same filter would remove all twelve.

The missing piece is the same for both operations: a number of leading matches to leave out. With a skip of 5 and a count of 5, Get returns the 6th to the 10th. With a skip of 10 and a count of 5, it returns the 11th and 12th, and a skip of 12 gives an empty result. Deleting with a skip of 5 removes seven documents and returns 7 if all seven are still there, and a second identical call finds five matches, skips them all and returns 0.

I add overloads with required parameters and do not put another optional parameter on the present methods. An interface probably declares the three-parameter Get, so changing that signature would break the implementation, and already compiled callers bind to it as well. A four-argument call can only mean the new Get, and calls with up to three arguments still resolve to the old one, so nothing becomes ambiguous. The old Get passes 0 for the skip, in which case Skip is never applied and the path is the one it follows now.

Inside Get the order of steps matters: order first, then skip, then take. Taking before skipping would turn a skip of 5 with a count of 5 into an empty page. The comment beside Take explains only the count over ordered matches, so I extend its example to cover both numbers. I also considered handing the skip to LiteDB, but ordering here is a delegate over the entities in memory, so LiteDB would skip in its own order and not the caller's.

For deletion I let the new DeleteMany ask Get for the matches with the same filter, ordering and skip and no count. What it deletes is then by construction what that read returns, and there is no second copy of the ordering and skipping rules to drift. The part that maps each entity to its _id and counts the successful deletes moves into a private DeleteEntities, shared by both forms. ToList still completes the query before the first delete, which matters for the filter-only form, where the sequence arrives straight from Find.

Two inputs deserve a refusal. Enumerable.Skip treats a negative number as zero, which is harmless when reading but would make a miscalculated skip delete every match, so Get throws ArgumentOutOfRangeException before it reads anything and the delete inherits that. A delete that spares the first matches without saying in which order would spare arbitrary ones, so a null orderBy throws ArgumentNullException there. Reading without an order stays allowed, since Get already accepts that, and the summary says that the skipped matches then follow LiteDB's own order.

Ties are the one soft spot. OrderBy on a sequence is stable, so entities with equal keys keep the order in which LiteDB delivers them, and a caller who needs a fixed boundary has to add a second key. I also still have to check the interface that the rest of the program probably uses: the new overloads sit on the base class, so the concrete repositories offer them at once, while code holding only an interface reference does not see them until they are declared there.

Tests should pin the twelve-match case: the middle page, the short last page, an empty page at a skip of 12, and the three-argument Get returning the same as before. For deletion they should check that the five newest survive, that the result is 7 and then 0, that documents outside the filter stay, and that a negative skip or a null ordering throws with all twelve documents still present.

@@ -3,7 +3,8 @@
  * the collection from the connection. After that, every filtered read goes through Find, which
  * hands the filter to LiteDB when LiteDB can translate it and otherwise scans all documents in
  * memory. Include replaces the bound collection, so included references apply to every later read
- * until the connection is initialized again.
+ * until the connection is initialized again. Get and DeleteMany can also leave out the first
+ * matches of an ordering, for paging and for trimming a collection to its leading entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,22 @@
 
         public IEnumerable<TEntity> Get(Expression<Func<TEntity, bool>> filter = null,
                                         Func<IEnumerable<TEntity>, IOrderedEnumerable<TEntity>> orderBy = null,
-                                        int? count = null)
+                                        int? count = null) => Get(filter, orderBy, count, 0);
+
+        /// <summary>
+        /// The first skip matches are left out before count applies. With no ordering, which
+        /// matches those are depends on LiteDB's scan or index order.
+        /// </summary>
+        public IEnumerable<TEntity> Get(Expression<Func<TEntity, bool>> filter,
+                                        Func<IEnumerable<TEntity>, IOrderedEnumerable<TEntity>> orderBy,
+                                        int? count,
+                                        int skip)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
             var entities = Find(filter);
             if (orderBy != null)
             {
@@ -52,10 +67,15 @@
                 entities = orderBy(entities);
             }
 
+            if (skip > 0)
+            {
+                entities = entities.Skip(skip);
+            }
+
             if (count.HasValue)
             {
-                // Take is applied after ordering, so count 5 over 12 ordered matches keeps the
-                // first 5.
+                // Take is applied after ordering and skipping, so count 5 over 12 ordered matches
+                // keeps the first 5, and with skip 5 the 6th to the 10th.
                 entities = entities.Take(count.Value);
             }
 
@@ -116,14 +136,23 @@
 
         public bool Delete(BsonValue id) => collection.Delete(id);
 
-        public int DeleteMany(Expression<Func<TEntity, bool>> filter)
+        public int DeleteMany(Expression<Func<TEntity, bool>> filter) => DeleteEntities(Find(filter));
+
+        /// <summary>
+        /// This keeps the first skip matches of the ordering and deletes the others, so skip 5 over
+        /// 12 matches deletes 7. Matches with equal keys keep LiteDB's order among themselves.
+        /// </summary>
+        public int DeleteMany(Expression<Func<TEntity, bool>> filter,
+                              Func<IEnumerable<TEntity>, IOrderedEnumerable<TEntity>> orderBy,
+                              int skip)
         {
-            // Each match is mapped to a BSON document only to read its _id, because the filter may
-            // have been evaluated in memory. ToList finishes the query before any delete runs.
-            var ids = Find(filter).Select(entity => BsonMapper.Global.ToDocument(entity)["_id"]).ToList();
-            // Only deletes that found their id are counted, so 3 ids with one already gone return
-            // 2.
-            return ids.Count(id => collection.Delete(id));
+            if (orderBy == null)
+            {
+                // Without an ordering, the documents that are kept would be arbitrary.
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+
+            return DeleteEntities(Get(filter, orderBy, null, skip));
         }
 
         private IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> filter)
@@ -149,5 +178,15 @@
 
             return collection.Find(predicate);
         }
+
+        private int DeleteEntities(IEnumerable<TEntity> entities)
+        {
+            // Each entity is mapped to a BSON document only to read its _id, because the matches may
+            // have been picked in memory. ToList finishes the query before any delete runs.
+            var ids = entities.Select(entity => BsonMapper.Global.ToDocument(entity)["_id"]).ToList();
+            // Only deletes that found their id are counted, so 3 ids with one already gone return
+            // 2.
+            return ids.Count(id => collection.Delete(id));
+        }
     }
 }
